The registry's background scan runs about once a second, and that pace is fixed in the code. A host with many watched files cannot slow it down, and a tool that needs quicker pick-up cannot speed it up. Let callers read and set the pause between scans, in milliseconds, through a ScanIntervalMilliseconds property on the registry. The default stays at one second. A new value should take effect promptly, not after the old pause has run out, so changing it may bring the next scan forward. Zero and negative values should be rejected with ArgumentOutOfRangeException.

The monitoring loop ends each round with Thread.Sleep(1000), outside the lock, so that GetWatcher and NotifyChange can get in between scans. The 1000 is a literal in the loop body, and nothing on the class lets a caller influence it. Since the single Instance is created by a static initializer and its private constructor starts the task, there is also no moment at which a caller could pass in a different pace. Whatever knob I add has to work on a registry whose loop is already running.

The smallest change would be to keep the sleep and feed it a field instead of a literal. That gives the right pace eventually, but a sleeping thread does not notice the field changing. If someone sets the pause to 60000 and later wants 250, the loop would still finish the minute it had started. That is a surprising result for a setting whose main use is probably to react faster, so I want a wait that can be cut short.

The class already has a private lock object that guards the shared state, and Monitor.Wait on that object fits well. It releases the lock for the length of the pause, so the existing promise that other callers can take it between scans still holds, and it returns early when another thread pulses the same object. A separate event object would also work, but it would add a second synchronisation primitive beside a lock that can already do the job. Because the lock object is private to the registry and only the monitoring task waits on it, a single Pulse is enough.

The order of events around the setter needs care. If the setter runs while the loop is busy scanning, it blocks on the lock, and its pulse may find nobody waiting. That is harmless, because the loop reads the interval under the same lock immediately before waiting, so it picks up the new number anyway. If the setter runs during the pause, the pulse wakes the loop, which goes round to its next scan and then waits for the new length. There is no window in which the loop goes to sleep on a stale value.

Taking 250 as an example, today the loop sleeps 1000 whatever the caller would like. With the property set to 250 during a pause, that pause ends early, a scan follows, and later pauses last about 250 ms. Setting 5000 at 200 ms into a pause also triggers one scan soon after, and only then does the slower pace begin. That extra early scan is the price of waking the loop, and I accept it. Assigning the value already in force changes nothing and wakes nobody, so repeated identical assignments do not cause extra scans.

Bad values must be stopped in the setter and not in the loop. Zero would make the loop spin almost without pause. Minus one means an infinite wait to Monitor.Wait, and anything lower makes it throw inside the task, where the catch would end monitoring for the rest of the process. Throwing ArgumentOutOfRangeException at the assignment puts the error in front of the caller who made it and leaves the previous interval in place. Switching the scan off altogether is a different feature, and I leave it out.

The interval field gets 1000 from its initializer, and instance field initializers run before the constructor body, so the task can never see an unset value. Code that does not touch the property keeps the one-second pause. The property does not revive a loop that an exception has already ended; its documentation should say so. The header comment also has to change, since it states the once-a-second pace as a fact when it becomes only the default.

A test should pin down that the property reads 1000 at first, that a positive value reads back, and that 0 and -1 throw while leaving the earlier value intact. A timing test could set a long interval, then a short one, and check that a scan happens well before the long one would have elapsed. As Instance is shared, each test has to restore 1000 when it finishes.

@@ -2,7 +2,8 @@
  * Keeps one shared registry of watcher objects keyed by directory and file path, and runs a
  * background scan over them. GetWatcher returns the stored watcher for a key or creates and stores
  * a new one. NotifyChange passes true to every watcher whose key starts with a stripped key. A
- * task started by the private constructor scans all watchers about once a second. All three paths
+ * task started by the private constructor scans all watchers, by default about once a second;
+ * ScanIntervalMilliseconds changes the pause between two scans. All three paths
  * take the same lock around the dictionary, and every key comes from ComputeKey, so keys built
  * from the same inputs compare equal.
  */
@@ -30,6 +31,39 @@
         public static readonly FileWatcherRegistry Instance = new FileWatcherRegistry();
 
         /// <summary>
+        /// Pause between two background scans, in milliseconds; 1000 unless changed. A different
+        /// value ends the current pause, so one scan follows soon and the new pause applies after
+        /// it. Zero and negative values are refused. Setting it does not restart a monitoring task
+        /// that an exception has ended.
+        /// </summary>
+        public int ScanIntervalMilliseconds
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _scanIntervalMilliseconds;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The scan interval must be greater than zero.");
+                }
+
+                lock (_lock)
+                {
+                    if (_scanIntervalMilliseconds != value)
+                    {
+                        _scanIntervalMilliseconds = value;
+                        System.Threading.Monitor.Pulse(_lock);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns one watcher per key, so repeated calls with the same directory and path, in
         /// either slash style, get the same object. The found path and the created path both call
         /// the same method on the watcher once before returning. A null or empty directory is
@@ -115,6 +149,11 @@
         /// </summary>
         private Dictionary<string, _x____xxx__xxxxx_xx_xxxx> _watchers = new Dictionary<string, _x____xxx__xxxxx_xx_xxxx>();
         private object _lock = new object();
+
+        /// <summary>
+        /// Read and changed only while holding _lock; always greater than zero.
+        /// </summary>
+        private int _scanIntervalMilliseconds = 1000;
 
         /// <summary>
         /// Constructeur privé.
@@ -153,9 +192,13 @@
                             }
                         }
 
-                        // Sleeps outside the lock, so GetWatcher and NotifyChange can take it
-                        // between scans.
-                        System.Threading.Thread.Sleep(1000);
+                        // Wait gives the lock up during the pause, so GetWatcher and NotifyChange
+                        // can take it between scans. A changed interval pulses the lock and ends
+                        // the pause early.
+                        lock (_lock)
+                        {
+                            System.Threading.Monitor.Wait(_lock, _scanIntervalMilliseconds);
+                        }
                     }
                 }
                 catch (Exception ex)
